When a received user-added report carries XML that cannot be turned into a user, the receiver has no access to the text that arrived. Let callers read the received XML from the report, even after failed parsing, so they can inspect or show a rejected announcement.

The only thing this report offers in its property region is User, which returns _user. The XML that arrived lives in the local variable xml, goes into doc.LoadXml and is then forgotten. That is fine while everything parses. When it does not, the receiver holds a report with no usable user and no way to see what the sender announced. The text is already in hand at that point, so the gap is only that nobody keeps it.

I want a read-only string property next to User, backed by a field that is filled just before doc.LoadXml(xml). The position matters: LoadXml throws on malformed text, so storing afterwards would lose exactly the cases where the text is most useful. I also considered keeping only the content under <data>, since that is the part UserInfo gets. It exists only once the document has loaded, though, so it would be missing for malformed input. Keeping the whole text, wrapper included, covers both kinds of failure.

Take the payload <data><id>7</data>, where id is never closed. Today LoadXml throws and the text is gone; with the field set first, the property returns <data><id>7</data> unchanged. For a well-formed payload such as <data><id>7</id></data>, LoadXml receives the same string as before and the property returns that string as well, so parsing itself is not affected.

A report built from a UserInfo for sending has received nothing, so null is the honest value there, and the same holds for a message whose payload is never read. The property comment should say so, because callers could otherwise expect the outgoing XML. A test should pin down the malformed case, the well-formed case, and null for a report created from a UserInfo. A payload that is well formed but that UserInfo rejects is worth a test too, though which content it refuses still has to be checked.

@@ -68,6 +68,19 @@
 
         public UserInfo User { get { return _user; } }
 
+        /// <summary>
+        /// Holds the XML text of a received report, stored before it is parsed.
+        /// </summary>
+        private string _receivedXml = null;
+
+        /// <summary>
+        /// The XML text this report was read from, including the data root element. It is kept
+        /// when the text cannot be parsed or no UserInfo can be built from it, so that a rejected
+        /// report can still be inspected. It is null when the report was created from a UserInfo
+        /// or when no payload was read.
+        /// </summary>
+        public string ReceivedXml { get { return _receivedXml; } }
+
         #endregion
 
         public override string ToString()
@@ -111,6 +124,9 @@
                 // With no resolver, DTDs and external entities named in received XML are not
                 // fetched.
                 doc.XmlResolver = null;
+                // Stored before parsing, so that the text is still available when LoadXml or
+                // UserInfo throws.
+                _receivedXml = xml;
                 doc.LoadXml(xml);
 
                 // UserInfo gets only the content of <data>, the fragment ToXmlNode placed under
